Risk-based sizing on the order ticket gives up too easily. Once a volume has been sized, clearing the stop-loss box to type a new level ends the sizing for good: the volume stays blank and the message about a missing stop remains even after a valid stop is entered. Changing the risk, entry price, limit or order type just wipes the volume. Stop edits that do work can send a request per keystroke.

After the user asks for a risk size, the ticket should keep the volume matched to these inputs, asking the server only once typing pauses, until the user enters their own volume or switches symbol. An outdated volume must never linger.

The sizing state today is spread over two fields that both try to answer whether the volume belongs to the risk calculation. `_sizedFromStop` holds the stop text behind a finished size, and `_sizing` is true only while a request is awaited. Between those two moments the ticket has no memory that the user wanted risk sizing at all, and that gap is the cause of the trouble.

It shows most clearly in `OnSlTextChanged`. Sizing runs again only when `_sizedFromStop` differs from the new text or a request is in flight. Before calling `SizeByRiskAsync` the handler sets `_sizedFromStop` to null, and the method itself clears `_sizing` before validating. If validation fails, both markers are off and the next keystroke does nothing beyond `Refresh`.

Take a volume sized from the stop "1.0850", where the user clears the box and types "1.0900". The empty text differs from the remembered one, so sizing runs, blanks the volume, finds a stop of zero and leaves the `RiskNeedsStop` message. The following "1" meets a null `_sizedFromStop` and a false `_sizing`. When the full "1.0900" stands in the box the volume is still blank and the message still asks for a stop.

The other inputs are worse served. `OnPriceTextChanged`, `OnStopLimitTextChanged`, `OnPendingIndexChanged`, `OnExecutionIndexChanged` and `OnRiskTextChanged` all go through `InvalidateRiskSize`, which clears the sized volume and stops there. With the risk at "1", changing it to "2" empties the volume and the result, and the user has to press the command again. The stop is treated as something to follow and the equally relevant entry and risk are not.

There is also a cost in the path that works. If every intermediate stop happens to be valid, each keystroke calls `RiskSizeAsync` straight away. The sequence counter discards the older replies, so the outcome is right, but the requests are still sent. Extending re-sizing to five more inputs without a pause would multiply that traffic, so following and settling belong together.

I replace the two markers with a single statement of intent, `_followRisk`. The command switches it on, and failed validation or a refused estimate does not switch it off. That suits `risk_too_small` as well: the natural reaction is to raise the risk or move the stop, and that edit should try again. It also means pressing the command with no stop yet is useful, because the size arrives once a stop is typed.

Keeping `_sizedFromStop` and merely restoring it after a failed attempt looks smaller, but it would still tie the mode to one input and need a made-up stop text for a ticket that has never been sized successfully. Generalising it into a snapshot of all inputs is no better. The question the handlers need answered is whether the user has handed over the volume, and a boolean says exactly that.

An input edit while following drops the old size immediately and only then waits. I want the blank volume at once, not after the pause, because a volume computed for the previous stop must not sit beside the new one where it could be sent. The request goes out 400 ms after the last edit, provided the sequence number is still the one captured after the drop. The command itself passes a zero delay, so an explicit press still validates and asks right away.

With every sizing input bumping `_riskSequence` while following, the tuple snapshot compared after the await becomes redundant. The symbol, execution mode, pending type, price, limit, stop and risk each have a handler that either restarts or ends the sizing, and a typed volume ends it too. One revision check after the pause and one after the reply cover the same ground, so I let the snapshot go and correct the header comment that mentions it.

The delicate part is telling the ticket's own volume writes from the user's. At present that depends on the order in which fields are cleared and set around `VolumeText`. With a lasting mode this would be fragile, since the ticket's own blanking would look like a user taking over. `_writingVolume` is therefore true only inside `WriteSizedVolume`, and it is reset in a finally block. Any other volume change ends following, unless it parses to the same lots as the current estimate, which keeps the present tolerance for a reformatted number.

A symbol change ends following completely, because the prices are cleared and a size for the old instrument means nothing. A lost link or a changed generation or group is different: the estimate and volume go and the `RiskEstimateUnavailable` message appears as before, but the intent survives, so the next relevant edit sizes in the new context. A reply that lands when the link is already down also needs care. The volume write triggers `Refresh`, which may drop the size and set that message, so the success text is written only if the sequence number has not moved.

Validation moves into `RiskRequest`, which returns either a request or the reason it cannot be built. The checks, their order and their messages stay as they are, including the rule that a stop-limit order is sized from its limit and that market requests carry an entry of 0. Because validation happens after the pause, a half-typed number no longer flashes an error on each key. The symbol and quote are also read after the pause, so the request uses the quote current at that time.

Under the new lines the first example ends differently. Clearing the box and typing the six characters of "1.0900" makes seven changes, each starting a wait that the next supersedes if typing is brisk. One request then goes out for the final stop and the volume fills in. In the second example, replacing "1" with "2" blanks the volume, and after the pause a request carries a `RiskBps` of 200. If the user stops on an empty stop box, the ticket shows `RiskNeedsStop` and simply waits for more.

Tests should pin down the cleared-and-retyped stop, one request for a burst of edits, and a re-size from each of price, limit, pending type, execution mode and risk. They should also show that typing a volume during the pause or during the request keeps that volume and discards the reply, that a symbol change sends nothing, and that an edit before any use of the command leaves a manual volume alone. They have to allow for the pause. I leave quote movement alone: a moving market on its own does not trigger sizing, and making it do so would be a separate decision about request volume. `MainViewModel` constructs the ticket with the same three arguments, and nothing it passes changes meaning.

@@ -3,10 +3,11 @@
  * distance and expiry, and checks them against the session's latest quote. Every input change
  * handler, quote update and Busy change calls Refresh, which publishes the problem text, the
  * enable flags for the buttons and the money estimates. Risk-based sizing asks the session for a
- * volume from the stop and a risk amount without blocking. A sequence counter and a snapshot of
- * the inputs make it drop replies that arrive after the inputs have changed. SendAsync runs
- * Refresh again before submitting and sets Busy while the order is in flight. Orders left awaiting
- * a dealer are followed through RefreshDealer until a verdict arrives.
+ * volume from the stop and a risk amount without blocking. Once requested, it follows later edits
+ * of the stop, entry, order type and risk after a short pause, until the user types a volume or
+ * changes the symbol. A sequence counter makes it drop waits and replies that an edit has
+ * overtaken. SendAsync runs Refresh again before submitting and sets Busy while the order is in
+ * flight. Orders left awaiting a dealer are followed through RefreshDealer until a verdict arrives.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,19 +39,23 @@
     /// </summary>
     private string? _wanted;
     /// <summary>
-    /// Stop-loss text that produced the current risk-sized volume. Non-null means VolumeText came
-    /// from SizeByRiskAsync, so InvalidateRiskSize also clears the volume and OnSlTextChanged sizes
-    /// again when the stop text differs.
-    /// </summary>
-    private string? _sizedFromStop;
-    /// <summary>
-    /// True while a risk-size request is awaited; a volume edit cancels it and a stop-loss edit
-    /// restarts it.
-    /// </summary>
-    private bool _sizing;
-    /// <summary>
-    /// Bumped on every invalidation and every new request; a reply whose captured revision no
-    /// longer matches is ignored.
+    /// How long the inputs must rest before a followed edit asks the server for a new size.
+    /// </summary>
+    private static readonly TimeSpan RiskSettle = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// True from the moment the user asks for a risk size until they type a volume of their own or
+    /// the symbol changes. Inputs that can't be sized yet and refused estimates leave it on, so the
+    /// next edit tries again. While it is true, VolumeText is either the sized volume or empty.
+    /// </summary>
+    private bool _followRisk;
+    /// <summary>
+    /// True while WriteSizedVolume sets VolumeText, so OnVolumeTextChanged doesn't take the write
+    /// for a user edit.
+    /// </summary>
+    private bool _writingVolume;
+    /// <summary>
+    /// Bumped whenever a size is dropped, restarted or taken over by the user; a pause or a reply
+    /// whose captured revision no longer matches is ignored.
     /// </summary>
     private int _riskSequence;
     /// <summary>
@@ -240,22 +245,59 @@
     }
 
     /// <summary>
-    /// Always cancels any in-flight sizing by bumping the sequence. The volume and result are
-    /// cleared only when the volume came from risk sizing, so a volume typed by hand survives price
-    /// edits. State is reset before VolumeText is cleared, so its change handler only refreshes.
-    /// </summary>
-    private void InvalidateRiskSize()
+    /// Cancels any waiting or in-flight sizing and clears the volume, the estimate and the result.
+    /// Whether the ticket follows the risk is left as it is. The estimate is reset before the
+    /// volume, so the Refresh behind the volume write no longer sees it.
+    /// </summary>
+    private void DropRiskSize()
     {
         _riskSequence++;
-        _sizing = false;
-        if (_sizedFromStop is null)
-        {
-            return;
-        }
-        _sizedFromStop = null;
         _sizedEstimate = null;
         ResultText = string.Empty;
-        VolumeText = string.Empty;
+        WriteSizedVolume(string.Empty);
+    }
+
+    /// <summary>
+    /// Ends following and drops the size; a volume typed by hand is left alone, because following
+    /// is already off then.
+    /// </summary>
+    private void StopFollowingRisk()
+    {
+        if (!_followRisk)
+        {
+            return;
+        }
+        _followRisk = false;
+        DropRiskSize();
+    }
+
+    /// <summary>
+    /// Called when an input of the risk size changes. While following, the old volume goes at once
+    /// and a new one is requested after the pause; the task isn't awaited. Otherwise nothing
+    /// happens, so a volume typed by hand survives.
+    /// </summary>
+    private void RiskInputsChanged()
+    {
+        if (_followRisk)
+        {
+            _ = RequestRiskSizeAsync(RiskSettle);
+        }
+    }
+
+    /// <summary>
+    /// Sets VolumeText on behalf of the risk sizing, without ending it.
+    /// </summary>
+    private void WriteSizedVolume(string text)
+    {
+        _writingVolume = true;
+        try
+        {
+            VolumeText = text;
+        }
+        finally
+        {
+            _writingVolume = false;
+        }
     }
 
     /// <summary>Symbol catalog changed; keep the current selection when it still exists.</summary>
@@ -351,7 +393,8 @@
         if (_sizedEstimate is { } sized &&
             (_session.State != LinkState.Connected || sized.Generation != _session.ConnectionGeneration || sized.Group != _session.Group))
         {
-            InvalidateRiskSize();
+            // Following stays on, so the next input edit sizes in the new context.
+            DropRiskSize();
             ResultText = Loc.Get("RiskEstimateUnavailable");
         }
         var symbol = Symbol;
@@ -613,41 +656,38 @@
     }
 
     /// <summary>
-    /// Parsed with two decimals; editing it invalidates any sized volume.
+    /// Parsed with two decimals; editing it sizes again while the ticket follows the risk.
     /// </summary>
     [ObservableProperty] private string _riskText = "1";
 
+    /// <summary>
+    /// Sizes at once, without the pause, and makes the ticket follow the risk from here on.
+    /// </summary>
     [RelayCommand]
-    private async Task SizeByRiskAsync()
-    {
-        _riskSequence++;
-        var revision = _riskSequence;
-        // _sizing is cleared before VolumeText, so the volume handler doesn't bump the sequence
-        // for this write.
-        _sizing = false;
-        _sizedFromStop = null;
-        _sizedEstimate = null;
-        ResultText = string.Empty;
-        // Clearing the volume here means any text in VolumeText after the await was typed by the
-        // user.
-        VolumeText = string.Empty;
-        var symbol = Symbol;
-        if (symbol is null || !_session.Quotes.TryGetValue(symbol.Id, out var quote))
-        {
-            ResultText = Loc.Get("RiskEstimateUnavailable");
-            return;
-        }
+    private Task SizeByRiskAsync()
+    {
+        _followRisk = true;
+        return RequestRiskSizeAsync(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Builds the sizing request from the current inputs. Returns null when they can't be sized
+    /// yet, with the sentence for the user in problem.
+    /// </summary>
+    private RiskSizeReq? RiskRequest(SymbolInfo symbol, Quote quote, out string problem)
+    {
+        problem = string.Empty;
         var sl = ParseStop(SlText, symbol.Digits, out var slOk);
         if (!slOk || sl == 0)
         {
-            ResultText = Loc.Get("RiskNeedsStop");
-            return;
+            problem = Loc.Get("RiskNeedsStop");
+            return null;
         }
         // Risk must be positive and at most 10000 once scaled to two decimals.
         if (Fixed.ParseScaled(RiskText, 2) is not { } risk || risk <= 0 || risk > 10000)
         {
-            ResultText = Loc.Get("Invalid_Number");
-            return;
+            problem = Loc.Get("Invalid_Number");
+            return null;
         }
         bool buy;
         long entry;
@@ -663,16 +703,16 @@
             if (Fixed.ParsePrice(PriceText, symbol.Digits) is not { } parsedPrice ||
                 !OrderRules.PendingPriceValid(PendingType, parsedPrice, quote.Bid, quote.Ask))
             {
-                ResultText = Loc.Get("Invalid_Price");
-                return;
+                problem = Loc.Get("Invalid_Price");
+                return null;
             }
             entry = parsedPrice;
             if (IsStopLimit)
             {
                 if (Fixed.ParsePrice(StopLimitText, symbol.Digits) is not { } parsedLimit || parsedLimit <= 0)
                 {
-                    ResultText = Loc.Get("Invalid_StopLimitLimit");
-                    return;
+                    problem = Loc.Get("Invalid_StopLimitLimit");
+                    return null;
                 }
                 // For stop-limit the limit price, not the stop trigger, becomes the entry.
                 entry = parsedLimit;
@@ -683,39 +723,66 @@
         var reference = IsMarket ? buy ? quote.Bid : quote.Ask : entry;
         if (!OrderRules.StopsValid(buy, reference, sl, 0))
         {
-            ResultText = Loc.Get("Invalid_Stops");
-            return;
-        }
-        // Snapshot compared after the await to detect edits made while the request ran.
-        var inputs = (SymbolName, ExecutionIndex, PendingIndex, PriceText, StopLimitText, SlText, RiskText);
-        _sizing = true;
+            problem = Loc.Get("Invalid_Stops");
+            return null;
+        }
         // Market requests send 0 as the entry price.
-        var estimate = await _session.RiskSizeAsync(new RiskSizeReq
+        return new RiskSizeReq
         {
             SymbolId = symbol.Id,
             Side = buy ? Side.Buy : Side.Sell,
             EntryPrice = IsMarket ? 0 : entry,
             StopLoss = sl,
             RiskBps = (uint)risk,
-        });
-        // A newer request or an invalidation happened meanwhile and owns the state.
+        };
+    }
+
+    /// <summary>
+    /// Drops the current size, waits for the inputs to rest and asks the session for a new one.
+    /// Every input edit, typed volume and symbol change bumps the sequence while following, so the
+    /// revision alone tells whether this run still speaks for the ticket.
+    /// </summary>
+    private async Task RequestRiskSizeAsync(TimeSpan settle)
+    {
+        // The volume is cleared before the pause, so a size for the old inputs can't be sent.
+        DropRiskSize();
+        var revision = _riskSequence;
+        if (settle > TimeSpan.Zero)
+        {
+            await Task.Delay(settle);
+            if (revision != _riskSequence)
+            {
+                return;
+            }
+        }
+        // Read after the pause, so the checks use the latest quote.
+        var symbol = Symbol;
+        if (symbol is null || !_session.Quotes.TryGetValue(symbol.Id, out var quote))
+        {
+            ResultText = Loc.Get("RiskEstimateUnavailable");
+            return;
+        }
+        if (RiskRequest(symbol, quote, out var problem) is not { } request)
+        {
+            ResultText = problem;
+            return;
+        }
+        var estimate = await _session.RiskSizeAsync(request);
+        // A newer request, a typed volume or a symbol change happened meanwhile and owns the state.
         if (revision != _riskSequence)
         {
             return;
         }
-        _sizing = false;
-        if (inputs != (SymbolName, ExecutionIndex, PendingIndex, PriceText, StopLimitText, SlText, RiskText) || VolumeText.Length > 0)
-        {
-            return;
-        }
         if (estimate.Error.Length == 0 && estimate.Volume > 0)
         {
-            // VolumeText is written before _sizedFromStop, so the volume handler's mismatch check
-            // is skipped, and its Refresh already sees the stored estimate.
-            _sizedEstimate = (symbol.Id, sl, _session.ConnectionGeneration, _session.Group, estimate);
-            VolumeText = Fixed.Lots(estimate.Volume);
-            _sizedFromStop = SlText;
-            ResultText = Loc.Format("RiskEstimateResult", Fixed.Money(estimate.EstimatedLoss), _session.Currency);
+            // The estimate is stored first, so the Refresh behind the volume write already sees it.
+            _sizedEstimate = (symbol.Id, request.StopLoss, _session.ConnectionGeneration, _session.Group, estimate);
+            WriteSizedVolume(Fixed.Lots(estimate.Volume));
+            // That Refresh drops the size again when the link is already down; its message stays.
+            if (revision == _riskSequence)
+            {
+                ResultText = Loc.Format("RiskEstimateResult", Fixed.Money(estimate.EstimatedLoss), _session.Currency);
+            }
             return;
         }
         // Keep the distinct protocol reason; empty responses and unknown shapes are generic.
@@ -836,11 +903,11 @@
     private string? _dealerKey;
 
     /// <summary>
-    /// The limit is the sizing entry for stop-limit orders, so a sized volume no longer applies.
+    /// The limit is the sizing entry for stop-limit orders, so a followed size is requested again.
     /// </summary>
     partial void OnStopLimitTextChanged(string value)
     {
-        InvalidateRiskSize();
+        RiskInputsChanged();
         Refresh();
     }
 
@@ -872,7 +939,8 @@
     /// </summary>
     partial void OnSymbolNameChanged(string value)
     {
-        InvalidateRiskSize();
+        // Following ends first, so clearing the prices below doesn't request a size.
+        StopFollowingRisk();
         PriceText = string.Empty;
         StopLimitText = string.Empty;
         SlText = string.Empty;
@@ -884,7 +952,8 @@
 
     partial void OnExecutionIndexChanged(int value)
     {
-        InvalidateRiskSize();
+        // The price prefill below may restart the pause; only the last run sends a request.
+        RiskInputsChanged();
         OnPropertyChanged(nameof(IsMarket));
         OnPropertyChanged(nameof(IsPending));
         OnPropertyChanged(nameof(IsStopLimit));
@@ -900,7 +969,7 @@
 
     partial void OnPendingIndexChanged(int value)
     {
-        InvalidateRiskSize();
+        RiskInputsChanged();
         OnPropertyChanged(nameof(IsStopLimit));
         OnPropertyChanged(nameof(PriceLabel));
         Refresh();
@@ -908,17 +977,13 @@
 
     partial void OnVolumeTextChanged(string value)
     {
-        // A volume edit during sizing cancels the request.
-        if (_sizing)
-        {
+        // A volume typed by the user ends following and cancels a waiting or in-flight request, but
+        // the typed text stays. Another spelling of the sized volume changes nothing.
+        var sameAsSized = _sizedEstimate is { } sized && Fixed.ParseLots(value) == sized.Response.Volume;
+        if (_followRisk && !_writingVolume && !sameAsSized)
+        {
+            _followRisk = false;
             _riskSequence++;
-            _sizing = false;
-        }
-        // A volume different from the sized one drops the estimate and result but keeps the typed
-        // volume.
-        if (_sizedFromStop is not null && _sizedEstimate is { } sized && Fixed.ParseLots(value) != sized.Response.Volume)
-        {
-            _sizedFromStop = null;
             _sizedEstimate = null;
             ResultText = string.Empty;
         }
@@ -927,19 +992,13 @@
 
     partial void OnPriceTextChanged(string value)
     {
-        InvalidateRiskSize();
+        RiskInputsChanged();
         Refresh();
     }
 
     partial void OnSlTextChanged(string value)
     {
-        // Sizing runs again when the volume was sized from a different stop or a request is in
-        // flight; the task isn't awaited.
-        if ((_sizedFromStop is not null && _sizedFromStop != value) || _sizing)
-        {
-            _sizedFromStop = null;
-            _ = SizeByRiskAsync();
-        }
+        RiskInputsChanged();
         Refresh();
     }
 
@@ -950,7 +1009,7 @@
     partial void OnBusyChanged(bool value) => Refresh();
 
     /// <summary>
-    /// Only invalidates; sizing with the new risk requires running the command again.
-    /// </summary>
-    partial void OnRiskTextChanged(string value) => InvalidateRiskSize();
+    /// No Refresh of its own: the risk matters only to the sizing, whose volume writes refresh.
+    /// </summary>
+    partial void OnRiskTextChanged(string value) => RiskInputsChanged();
 }
